The map panel can end up in the wrong place when one movement starts before the last has finished. Clicking the map early in its opening lets the opening animation win, leaving a small, tilted panel that counts as zoomed in. Closing the bag mid-zoom and quickly reopening it can bring up the close button over the overview. We want the newest movement always to decide where the panel and button end. Once closing begins, clicks and repeated close requests should do nothing, and the close button should act only while zoomed in.

The map has three movements: it grows into the tilted overview when enabled, it zooms between overview and full size, and it shrinks into the bag on UI_BAGCLOSE. Each one builds its own TweenParms and hands it to HOTween against the same transform. Nothing stops the previous panel tween before the next one begins, so two of them can write position, rotation and scale at the same time.

The close button already gets more care. Both zoom directions call HOTween.Kill on btnClose.transform before scaling it, and the comment there says why: the two scale tweens should not overlap. The panel itself never had the same treatment, although its tweens are longer and easier to interrupt. That gap is the main cause of the trouble.

The clearest failure is an early click. The opening takes 0.75 seconds and the zoom takes 0.5. Suppose item is clicked 0.2 seconds after the panel is enabled. Today the zoom runs from 0.2 to 0.7 and reaches local position (0, 0, -18) at scale 1, but the opening tween is still alive until 0.75 and its last write puts the panel back at (-202.7, 46.26, 0), scale 0.4, rotated 4.15 degrees. Meanwhile bIsZoomedIn is true and item is inactive, so the player sees an overview that cannot be clicked and has to press the close button to recover.

With the new behaviour the same click at 0.2 seconds kills the opening tween first and starts the zoom from wherever the panel happens to be. At 0.7 the panel is at (0, 0, -18), scale 1, with no rotation, and nothing else writes to it. The close button then grows from 0.7 to 0.95, exactly as its existing 0.5 second delay intends. Any click in roughly the first quarter second of the opening falls into this trap today, because only then does the zoom end before the opening does.

The second failure involves the close button. Take a zoom-in at time 0, a bag close at 0.1 and a reopening at 0.4, assuming the shrink has finished by then. On reopening, OnEnable sets the button's scale to zero, but the tween from the zoom-in is still waiting out its 0.5 second delay. It starts at 0.5 and brings the button to full local scale at 0.75, on a panel that is settling into the overview with bIsZoomedIn false.

That stray button is not merely cosmetic. Pressing it runs ZoomOut, which has no check at all, and so broadcasts UI_SCHOOL_ZOOMED_OUT without a matching zoom-in since the reopening. In the new version the delayed tween is killed when the bag closes, and OnEnable kills any leftover as well, so at 0.75 the button is still at zero scale. I want both kills, because the panel could also be deactivated by something other than its own closing, and as far as I know HOTween keeps running tweens whose target object is inactive.

A boolean is too small for the rules this needs. ChangeZoomedState only asks whether the panel is already zoomed in, so an item click during the shrink begins a fresh zoom on a panel that is about to vanish. CloseBag asks nothing, so a second UI_BAGCLOSE during the shrink starts another shrink beside the first. I therefore replace bIsZoomedIn with a private MapState of Overview, ZoomedIn and Closing. A second boolean for closing would allow combinations that mean nothing, and one value read by all three handlers is easier to follow.

The transitions stay small. OnEnable always sets Overview, which also recovers a panel that was deactivated halfway through closing. Zooming in is allowed only from Overview and zooming out only from ZoomedIn. CloseBag is accepted from either and moves to Closing, where it ignores further requests. I do not add a separate opening state: clicking during the opening works as a gesture today and should keep working, and once the old tween is killed there is no reason to refuse it.

The guard in ZoomOut does change one thing a listener could notice. After a press, the close button takes 0.25 seconds to shrink, and a second press in that time currently restarts the zoom-out tween and broadcasts UI_SCHOOL_ZOOMED_OUT again. With the guard the second press does nothing, so listeners get one zoomed-out message for each zoom-in that is backed out of. The first press still starts the tweens, then broadcasts, then reactivates item, in that order.

Refusing a repeated close matters for a related reason. Killing the panel tween at the top of CloseBag without the state check would let each new request cancel the shrink in progress and start over, postponing the moment the panel is hidden. Returning early while Closing lets the first shrink finish undisturbed. Whatever follows its end, probably including an announcement that the bag has closed, then happens once instead of once per request.

To make the kill impossible to forget, I put it where the tweens are made. MovePanel stops whatever is driving the transform and then tweens to a given position, angle and scale, and MoveToOverview supplies the overview pose. That pose is written out twice today, once for opening and once for zooming out, with only the duration differing, so this also removes the risk of the two drifting apart. ScaleCloseButton does the same for the button, with a delay of zero when it shrinks. CloseBag keeps its own tween, because it targets the world position of the bag and leaves rotation alone, which does not fit MovePanel.

I considered relying on HOTween's own overwrite handling. Whether the program switches that on still has to be checked, and it would be a global setting reaching every other screen. It would also be a poor match here, since the shrink animates position while the other movements animate localPosition, which are different properties to the library. An explicit kill by target is already the habit in this class and is correct whichever way that setting stands.

Callers should notice nothing in how they set the panel up. The program builds the map in code, adds this component, and assigns tBagObject, item, btnClose and the two icon transforms through the public fields, all of which keep their names and types. The state that disappears is private. One thing I leave deliberately is that closing the bag from full size sends no UI_SCHOOL_ZOOMED_OUT; listeners may depend on that silence, so it deserves its own decision.

A play-mode test should pin down the timings above. Click item 0.2 seconds after enabling, wait past one second, and expect scale 1 at (0, 0, -18) with the close button at full scale. Zoom in, broadcast UI_BAGCLOSE at 0.1 seconds, re-enable once the panel is hidden, wait, and expect the overview pose with the button at zero. Broadcast UI_BAGCLOSE twice in quick succession and expect a single shrink, and invoke the close button's click twice and expect one UI_SCHOOL_ZOOMED_OUT. An uninterrupted open, zoom in and zoom out should still take 0.75, 0.5 and 0.5 seconds and end in the same poses.

@@ -1,8 +1,9 @@
 /*
  * Grows a map panel out of a bag object into a tilted overview. Clicking item zooms the panel to
  * full size. btnClose zooms it back out. UI_BAGCLOSE shrinks the panel into the bag and then
- * deactivates it. bIsZoomedIn blocks a repeat zoom-in, and item is hidden while zoomed in. Icon
- * positions map normalized coordinates onto the map.
+ * deactivates it. eState decides which of these moves may start, each move replaces the one still
+ * running, and item is hidden while zoomed in. Icon positions map normalized coordinates onto the
+ * map.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,7 +11,15 @@
 {
 	public class UIMapScreen : MonoBehaviour {
 		public tk2dUIItem item;
-		private bool bIsZoomedIn;
+		// Zooming in starts only from Overview, zooming out only from ZoomedIn. Once Closing, no
+		// other move may start until the next OnEnable.
+		private enum MapState
+		{
+			Overview,
+			ZoomedIn,
+			Closing
+		}
+		private MapState eState;
 		public Transform tBagObject; 
 		public tk2dUIItem btnClose;
 		
@@ -20,7 +29,7 @@
 		
 		private void OnEnable() 
 		{
-			bIsZoomedIn = false;
+			eState = MapState.Overview;
 			item.OnClick += ChangeZoomedState;
 			btnClose.OnClick += ZoomOut;
 			
@@ -32,13 +41,11 @@
 			
 			item.gameObject.SetActive(true);
 			
-			TweenParms tf = new TweenParms();
-			tf.Prop("localPosition", new Vector3(-202.7f, 46.26f, 0));
-			tf.Prop("localRotation", Quaternion.Euler(0, 0, 4.15f));
-			tf.Prop("localScale", new Vector3(0.4f, 0.4f, 1f));
-			HOTween.To(transform, 0.75f, tf);
+			MoveToOverview(0.75f);
 			
-			// The close button stays at zero scale until a zoom-in grows it.
+			// The close button stays at zero scale until a zoom-in grows it. A delayed tween from an
+			// earlier zoom-in may still be waiting, so it is stopped first.
+			HOTween.Kill(btnClose.transform);
 			btnClose.transform.localScale = new Vector3(0f, 0f, 1f);
 			
 			Messenger.AddListener(Events.UI_BAGCLOSE , CloseBag);
@@ -55,20 +62,14 @@
 		private void ZoomOut()
 		{
 			
-			bIsZoomedIn = false;
+			if( eState != MapState.ZoomedIn )
+			{
+				return;
+			}
+			eState = MapState.Overview;
 			
-			TweenParms tf = new TweenParms();
-			tf.Prop("localPosition", new Vector3(-202.7f, 46.26f, 0));
-			tf.Prop("localRotation", Quaternion.Euler(0, 0, 4.15f));
-			tf.Prop("localScale", new Vector3(0.4f, 0.4f, 1f));
-			HOTween.To(transform, 0.5f, tf);
-			
-			// Stops any close-button tween still running, so the two scale tweens don't overlap.
-			HOTween.Kill(btnClose.transform);
-			
-			TweenParms ttf = new TweenParms();
-			ttf.Prop("localScale", new Vector3(0f, 0f, 1f));
-			HOTween.To(btnClose.transform, 0.25f, ttf);
+			MoveToOverview(0.5f);
+			ScaleCloseButton(0f, 0f);
 			
 			Messenger.Broadcast(Events.UI_SCHOOL_ZOOMED_OUT);
 			
@@ -77,6 +78,17 @@
 		
 		void CloseBag()
 		{
+			if( eState == MapState.Closing )
+			{
+				return;
+			}
+			eState = MapState.Closing;
+			
+			// Nothing left from opening or zooming may keep moving the panel or growing the close
+			// button while the panel shrinks or after it is hidden.
+			HOTween.Kill(transform);
+			HOTween.Kill(btnClose.transform);
+			
 			TweenParms tf = new TweenParms();
 			tf.Prop("position", tBagObject.transform.position);
 			tf.Prop("localScale", new Vector3(0f, 0f, 1f));
@@ -92,28 +104,48 @@
 			gameObject.SetActive(false);
 		}
 		
+		private void MoveToOverview(float fTime)
+		{
+			MovePanel(new Vector3(-202.7f, 46.26f, 0), 4.15f, 0.4f, fTime);
+		}
+		
+		private void MovePanel(Vector3 vPosition, float fAngle, float fScale, float fTime)
+		{
+			// Only one tween may drive the panel. Otherwise an older one could finish last and leave
+			// the panel in the wrong pose.
+			HOTween.Kill(transform);
+			
+			TweenParms tf = new TweenParms();
+			tf.Prop("localPosition", vPosition);
+			tf.Prop("localRotation", Quaternion.Euler(0, 0, fAngle));
+			tf.Prop("localScale", new Vector3(fScale, fScale, 1f));
+			HOTween.To(transform, fTime, tf);
+		}
+		
+		private void ScaleCloseButton(float fScale, float fDelay)
+		{
+			// Stops any close-button tween still running, so the two scale tweens don't overlap.
+			HOTween.Kill(btnClose.transform);
+			
+			TweenParms ttf = new TweenParms();
+			ttf.Prop("localScale", new Vector3(fScale, fScale, 1f));
+			ttf.Delay(fDelay);
+			HOTween.To(btnClose.transform, 0.25f, ttf);
+		}
+		
 		private void ChangeZoomedState()
 		{
-			if( !bIsZoomedIn )
+			if( eState == MapState.Overview )
 			{
-				bIsZoomedIn = true;
+				eState = MapState.ZoomedIn;
 				
 				item.gameObject.SetActive(false);
 				
-				TweenParms tf = new TweenParms();
-				tf.Prop("localPosition", new Vector3(0f, 0f, -18f));
-				tf.Prop("localRotation", Quaternion.Euler(0, 0, 0));
-				tf.Prop("localScale", new Vector3(1f, 1f, 1f));
-				HOTween.To(transform, 0.5f, tf);
+				MovePanel(new Vector3(0f, 0f, -18f), 0f, 1f, 0.5f);
 				
-				HOTween.Kill(btnClose.transform);
-				
-				TweenParms ttf = new TweenParms();
-				ttf.Prop("localScale", new Vector3(1f, 1f, 1f));
 				// The delay equals the 0.5-second zoom, so the button appears once the panel is
 				// full size.
-				ttf.Delay(0.5f);
-				HOTween.To(btnClose.transform, 0.25f, ttf);
+				ScaleCloseButton(1f, 0.5f);
 				
 				Messenger.Broadcast(Events.UI_SCHOOL_ZOOMED_IN);
 			}
